The shop, quiz and magic box tests each include an attempt the player cannot pay for, but they barely check what it leaves behind. A refused quiz tap is only checked for a closed panel, and a refused upgrade only for its false result. For the prize that needs more lanterns than the player has, nothing looks at its own stock or button. A refusal that still charges the player or moves some state could pass. Each of these attempts should be shown to cost no gold or gems and to leave the thing refused as it was.

Three places in these tests try something the player cannot afford: the 200-lantern prize in the lantern shop, the quiz tap made with zero chances before any gold is granted, and the second magic box upgrade once gold is down to 0. In each, the present lines confirm that the attempt is turned down or simply carry on. They do not look closely at what the attempt leaves behind, and that is where a refusal most easily goes wrong: the code charges first and checks afterwards, or saves a new level and then returns false.

The upgrade shows the gap best. After the successful upgrade the test reads gold 0, CurActiveMBLevel 2 and a description of 15%, and then asserts that the second Upgrade returns false. Suppose that call returned false but had already saved level 3. Under the present lines the test passes, because nothing reads the level again. With the level and description read after the refusal, the same fault gives 3 where 2 is expected. The balance is also compared across the call, so a drop from 0 to a negative amount is caught as well.

The quiz tap is similar. Today the only check between the first tap and UpdateGold(2500) is that the panel is not active. A gem charge on that tap is never noticed, since the lines that follow look only at gold. A gold charge might show up in the later 2000, but only if UpdateGold adds to the balance instead of setting it, and I do not want the check to depend on that. Comparing both balances right around the refused tap points straight at the step that went wrong.

In the lantern shop the final count of 50 already covers the lanterns: 150 less 100 for the doll leaves nothing for a second charge. Still, it is read only after both taps, so a failure there does not say which one took the lanterns. Reading 150 directly after the refused tap separates the two. The real hole is the refused prize's own row: if its stock went down by one on the server, the doll would still read 9 of 10 and the test would pass. I therefore take its stock text before the tap and compare it after the existing half-second wait, and I check that its exchange button is still active.

I compare that stock text with itself instead of writing down a number, because the number of the dearer prize in stock is not what this test is about. The label's name is the one point to confirm: the row probably has the same countText child as the doll's row beside it, since its exchange button has the same name.

The gold and gem comparison is the same in all three cases, so one small helper in the class takes the attempt as an Action, reads both balances before and after, and asserts they match. Repeating four lines at each place would work, but the next refusal someone tests would likely get only half of them. Lanterns stay out of the helper, because they are read from the collection map and only the shop test grants any; that test checks them itself.

Timing needs some care. The helper does not wait on its own. The quiz tap already has a 0.2 second wait before its panel check, and that wait moves inside the attempt so that a slightly delayed charge is still seen. Upgrade gives its answer at once. In the shop I add no new wait between the two taps, so the doll's exchange follows the refused one as closely as it does now, and the later wait covers any late reply about the dearer prize's stock.

Every existing assertion stays, with the same expected values and in the same order. The comments around them also remain true: the refused prize still spends nothing, and the second upgrade with no gold still fails. What the tests should now pin down is that a refusal is complete, in the balances and in the state of the thing refused.

@@ -79,13 +79,22 @@
 			Assert.Equal("剩余数量：[ffff00]10[-]/10", doll.Find("countText").GetComponent<UILabel>().text);
 
 			//200 个的奖品灯笼不够：不问服务器
-			Assert.True(UICamera.Click(shop.OptionItems[2].transform.Find("Entity2/Invoke_Exchange").gameObject));
+			Transform costly = shop.OptionItems[2].transform.Find("Entity2");
+			string costlyStock = costly.Find("countText").GetComponent<UILabel>().text;
+			CostsNothing(() => Assert.True(UICamera.Click(costly.Find("Invoke_Exchange").gameObject)));
+			// Lanterns are kept in the collection map, so they are read here and not by
+			// CostsNothing.
+			Assert.Equal(150, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount);
 			// The earlier click on the 200-lantern prize must spend nothing; only the doll's
 			// exchange lowers lanterns to 50 and its stock from 10 to 9.
 			Assert.True(UICamera.Click(doll.Find("Invoke_Exchange").gameObject));
 			Program.Wait(0.5f);
 			Assert.Equal(50, (int)GameRunningData.m_pIns.CollectionManager.PersistantCollectionMap[StudyItemType.LANTERN].ItemCount);
 			Assert.Equal("剩余数量：[ffff00]9[-]/10", doll.Find("countText").GetComponent<UILabel>().text);
+			// The refused prize is untouched: after the wait its stock reads the same and its
+			// button is still there.
+			Assert.Equal(costlyStock, costly.Find("countText").GetComponent<UILabel>().text);
+			Assert.True(costly.Find("Invoke_Exchange").gameObject.activeSelf);
 			// The exchange state is checked on the live manager and on the one built for the next
 			// start, so the once-only rule holds across a restart; the doll's button is then
 			// hidden.
@@ -93,6 +102,21 @@
 			Assert.True(TestSupport.NextStart<EntityDetailInfoManager>().EntityExchangeStateArr[0]);
 			Assert.False(doll.Find("Invoke_Exchange").gameObject.activeSelf);
 		});
+	}
+	// Runs an attempt that the game has to refuse and checks that gold and gems read the same
+	// afterwards. It does not wait by itself: an attempt whose charge could come late waits inside
+	// the action.
+	static void CostsNothing(Action refused)
+	{
+		int gold = Balance(CURRENCY_TYPE.GOLD);
+		int gems = Balance(CURRENCY_TYPE.GEM);
+		refused();
+		Assert.Equal(gold, Balance(CURRENCY_TYPE.GOLD));
+		Assert.Equal(gems, Balance(CURRENCY_TYPE.GEM));
+	}
+	static int Balance(CURRENCY_TYPE type)
+	{
+		return (int)GameRunningData.m_pIns.CurrencyInfoMap[type].CurrencyValue;
 	}
 	//当天的签到在回到主界面时弹出：先让它弹过，再注册
 	static void RegisterOnceTheDaysSignInHasShown()
@@ -250,9 +274,12 @@
 			// UpdateGold(2500) the second tap opens it and gold reads 2000.
 			GamePlayerPrefsData.Instance.SetPreWarAnswerChanceValue(0);
 			UILogic.m_pIns.BringIn(PANEL_NAME.ITEMBEGIN_PANEL); // the quiz is asked from the item panel before a run
-			TestSupport.Tap("UI Root/ItemBeginPanel/Invoke_PrewarAnswer");
-			Program.Wait(0.2f);
-			Assert.False(quiz.PreWarAnsPanel.activeInHierarchy);
+			CostsNothing(() =>
+			{
+				TestSupport.Tap("UI Root/ItemBeginPanel/Invoke_PrewarAnswer");
+				Program.Wait(0.2f);
+				Assert.False(quiz.PreWarAnsPanel.activeInHierarchy);
+			});
 
 			GameRunningData.m_pIns.UpdateGold(2500);
 			TestSupport.Tap("UI Root/ItemBeginPanel/Invoke_PrewarAnswer");
@@ -267,7 +294,10 @@
 			Assert.Equal(0, (int)gold.CurrencyValue);
 			Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("CurActiveMBLevel", 1));
 			Assert.Equal("本局金币增加15%", box.GetDesc(MagicBoxType.MBCoin));
-			Assert.False(box.Upgrade(MagicBoxType.MBCoin));
+			CostsNothing(() => Assert.False(box.Upgrade(MagicBoxType.MBCoin)));
+			// The refused upgrade leaves the saved level and the description as they were.
+			Assert.Equal(2, LocalInfoLogic.m_pIns.GetInt("CurActiveMBLevel", 1));
+			Assert.Equal("本局金币增加15%", box.GetDesc(MagicBoxType.MBCoin));
 		});
 	}
 	[Fact]
